An approver can approve a provider record, but has no matching way to take that approval back when it was given by mistake. Let them withdraw it under the same permission and save it, and let screens ask whether a record is currently approved.

Approve works in one direction only. On a valid first master row it checks the TRANSACTION_APPROVE right, writes CP.Utils.YES into APPROVED_BY and calls UpdateData. Approve has no counterpart beside it, so a screen that wants to withdraw an approval has to write the column itself and remember the permission check. I want the withdrawal to live next to Approve so that both directions follow one rule.

I add Unapprove as a separate method rather than giving Approve a boolean parameter. Approve keeps its signature and its behaviour, and a call site says plainly which direction it means. Unapprove makes the same CheckSecurity call as Approve, sets CP.Utils.NO and saves through the same UpdateData. The question "is this approved?" becomes a small public method, IsApproved, beside GetCurrency, which also reads just the first master row. A form can use it to decide which action to offer.

Take a valid row whose APPROVED_BY is YES. Today Approve writes YES again, and nothing beside it leads back to NO. With the change, IsApproved returns true, and Unapprove writes NO and saves. If the row already holds NO, IsApproved returns false and Unapprove does nothing: no permission check, no save. A null column reads as an empty string, so it counts as not approved as long as YES is not itself empty. A missing or deleted row should fail IsValidRow and also give false. I compare both sides as text because the column's type is not settled here; it still has to be checked that a stored YES reads back as the same text.

As with Approve, other pending changes on the record probably go out in the same save, and a failed save probably leaves the new value in memory. Tests should pin down that an approved row ends as NO and is saved, that a user without the right gets the security exception with the row still YES, that an unapproved row triggers no save, and that Approve followed by IsApproved gives true.

@@ -598,6 +598,15 @@
 				return hr_provider.DataTable.Rows[0][FieldName.CURRENCY_CODE].ToString();
 			return null;
 		}
+
+		/// <summary>
+		/// True only when there is a valid master row and its APPROVED_BY is YES.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return hr_provider.IsValidRow(0)
+				&& hr_provider.DataTable.Rows[0][FieldName.APPROVED_BY].ToString() == CP.Utils.YES.ToString();
+		}
 		#endregion
 
 		#region Phuong thuc xu ly CSDL
@@ -979,6 +988,19 @@
 			}
 		}
 
+		public void Unapprove()
+		{
+			// Counterpart of Approve, under the same permission. A record that is not approved is
+			// left alone and nothing is saved.
+			if (IsApproved())
+			{
+				GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.TRANSACTION_APPROVE, MIRORIAFunctionCollection.EXECU_TRANSACTION_APPROVE, DataAction.ExecuteAction, string.Empty);
+				hr_provider.SetValue(0, FieldName.APPROVED_BY, CP.Utils.NO);
+
+				UpdateData();
+			}
+		}
+
 		// Lay building_dep_id theo provider_key
 		public string GetBuildingID(GARRERIAMain garreriaMain, object pr_key, ref string building_name)
 		{
